The zombies' first mission test checks much less after the fight than the humans' tests do. It compares the score on the two screens and the 50 brains in the inventory, then stops. A zombie win shown without its sign, without the objective or first tier marked as met, with the wrong amount on the reward card, or with no experience on the world map's HUD would go unnoticed. The zombies' win should be held to the same checks as the humans' for all of these, and no check on either side may be lost.

Both sides fight a first mission in these tests, but what follows the fight is checked unevenly. The humans' test looks at the mission end screen for the total and the win sign. It then opens the rewards screen and looks for the score, the completed objective, the completed first tier and the 50 on the reward card. The zombies' test checks that the score is at least 10, that the end screen shows it out of 100, that the rewards screen shows it again, and that the inventory holds 50 brains. It ends there.

Experience is the larger gap. The human test named AWonFightGivesExperienceThatTheHUDShows taps the rewards screen's continue button twice, then compares the HUD's bar with the experience the AdvancementSystem reports. Its comment says each tier's reward gives experience, which the game server adds to its player and tells the client. Nothing there says this is only for humans, yet the zombies' test never leaves the rewards screen, so it cannot see whether a zombie win gives anything.

Take a zombie win that scores 40. Under the present lines the test wants "40 / 100" on the end screen, "40" on the rewards screen and 50 brains, and it passes. It passes just the same if the reward card reads "0", if the objective's completed mark is absent, or if the player's experience stays at 0. With the new checks, the card must read "50", both marks must be found, and an experience of 0 falls outside the range 1 to 99 and fails.

Now take a zombie win whose rewards come to 30 experience. Today nobody reads that number for a zombie. Afterwards the bar has to be at 0.3 to three decimals and the level field has to read "1". If the server had counted 30 while the bar still stood at 0, the comparison would catch it, which is the kind of fault the human test is already there to find.

I could copy the missing assertions into the zombies' test, but the two sides would then drift apart again the next time someone sharpens one of them, which is the present trouble. The paths hang off the same END and REWARDS constants already, and the score assertions are nearly word for word the same. So I put each stage in a static method of the class that both sides call: SeeTheWin for the end screen, OpenTheRewards for the rewards screen and SeeTheExperience for the way back to the map. A stronger check in one of them then covers both sides at once.

Three small methods suit this better than one long one, because the tests stop at different points. The human score test needs the end screen and the rewards screen but has its drone quest check between them, and it goes on to look at wins and inventory without leaving the rewards screen. The human experience test needs only the last stage, after its own tap on the collect button. The zombies' test wants all three, with its brains check kept between the second and the third.

I also considered a second zombie test only for experience, to mirror the human pair. That would mean fighting the whole zombie mission a second time, with the spawn held and four units dropped, or else pulling that sequence out into a helper of its own. Going on from the rewards screen inside the existing test costs two taps and a few assertions, and reaches the same place. The price is that a failure on the rewards screen hides the experience check until it is fixed, which I accept.

No existing check gets weaker. SeeTheWin keeps the minimum of 10 with its message, the "/ 100" total and the win sign. OpenTheRewards keeps the tap on collect, the score, both completed marks and the "50" on the card. SeeTheExperience keeps the two continue taps, the range 1 to 99, the bar compared with xp divided by 100, and the level. The zombies' score message is also the same text as the humans', so a failure there reads as it does now. Within each human test the order of the steps stays as it is.

The "50" on the card deserves a word, since it is new for zombies. The zombies' test already demands 50 item_currency_zombie_brains in the inventory, and the humans' card shows 50 for their supplies. It is therefore probable that the zombies' first tier card shows the same figure in the same currencyAmountField. The method's comment speaks of the side's own currency, so the number does not look like something that belongs to supplies alone.

Some things rest on inference and have to be confirmed by running the test. The zombies' screens probably carry signWin and the same checkmark groups, as both sides already use the same total fields and the same collect button. Whether two continue taps also bring a zombie back to the map, and whether that map's HUD has the same topBar, is likely but still to be checked. If either differs, the method can take the difference as a parameter, and the check itself should stay.

I leave the win count and the unit reward out of the shared part. The human test ties its win to the tutorial's location, and I have no grounds in these lines for saying which location or which unit the zombies' mission should name. Guessing an identifier would give a test that fails for the wrong reason. The task asks for the screens and the experience, and those can be stated without knowing either.

The comment above the zombies' test says the fight is followed to its end, and it should now also say that the screens and the experience after it are held to what the humans' win shows. The comment on the human experience test stays true, since that test still goes from a won fight to the HUD's bar. The heal and tutorial start tests use this class only through Deploy with a slot and a barricade name, and I have no reason to touch that method.

@@ -54,6 +54,41 @@
         return StartedGame.MissionEnd("mission end total", 3000);
     }
 
+    // The mission end screen of a won fight, on either side: the score the fight earned, out of
+    // the mission's 100, and the sign of a win.
+    static void SeeTheWin(controller.gamemode.ResultsGameMode results)
+    {
+        string total = results.m_scores.total().ToString();
+        Assert.True(results.m_scores.total() >= 10, "a won fight scores the mission's 10 points at least, not " + total);
+        Assert.Equal(total + " / 100", StartedGame.Text(END + "/totalGroup/totalScoreField"));
+        Assert.NotNull(UnityEngine.GameObject.Find(END + "/signWin"));
+    }
+
+    // The rewards screen, opened from the mission end screen: it shows the same score, the
+    // objective met and the first tier's reward, 50 of the side's own currency.
+    static void OpenTheRewards(controller.gamemode.ResultsGameMode results)
+    {
+        StartedGame.Tap(END + "/totalGroup/btnCollectRewards");
+        Assert.Equal(results.m_scores.total().ToString(), StartedGame.Text(REWARDS + "/totalGroup/scoreGroup/totalScoreField"));
+        Assert.NotNull(UnityEngine.GameObject.Find(REWARDS + "/objectiveGroup/checkmarkGroup/completed"));
+        Assert.NotNull(UnityEngine.GameObject.Find(REWARDS + "/reward1Group/checkmarkGroup/completed"));
+        Assert.Equal("50", StartedGame.Text(REWARDS + "/reward1Group/card/btn_unitCardGroup/currencyGroup/currencyAmountField"));
+    }
+
+    // From the rewards screen back to the world map: the HUD's bar there shows the experience the
+    // rewards gave, which is some, but short of level 2's 100.
+    static void SeeTheExperience()
+    {
+        StartedGame.Tap(REWARDS + "/btnContinue");
+        StartedGame.Tap(REWARDS + "/btnContinue");
+
+        UISlider bar = StartedGame.Find("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar/playerFrame/progressXP").GetComponent<UISlider>();
+        int xp = (int)model.system.AdvancementSystem.instance.getXP().@params[0];
+        Assert.InRange(xp, 1, 99);
+        Assert.Equal(xp / 100f, bar.value, 3);
+        Assert.Equal("1", StartedGame.Text("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar/playerFrame/levelField"));
+    }
+
     [Fact]
     public void TheFirstMissionIsFoughtToItsEndAndShowsItsScoreAndRewards()
     {
@@ -61,10 +96,7 @@
         {
             game.NewPlayer("Fighter");
             controller.gamemode.ResultsGameMode results = FightTheFirstMission();
-            string total = results.m_scores.total().ToString();
-            Assert.True(results.m_scores.total() >= 10, "a won fight scores the mission's 10 points at least, not " + total);
-            Assert.Equal(total + " / 100", StartedGame.Text(END + "/totalGroup/totalScoreField"));
-            Assert.NotNull(UnityEngine.GameObject.Find(END + "/signWin"));
+            SeeTheWin(results);
             // Its zombies are drones: each one killed counts toward the drone quests.
             int drones = 0;
             for (int i = 0; i < results.m_mission.missionQuestProgress.length; i++)
@@ -72,12 +104,7 @@
                     drones = (int)haxe.lang.Runtime.getField_f(results.m_mission.missionQuestProgress[i], "amount", 1426264536, true);
             Assert.True(drones > 0, "the fight's drones killed count toward the drone quests");
 
-            // The rewards screen shows that score, the objective met and the first tier's reward.
-            StartedGame.Tap(END + "/totalGroup/btnCollectRewards");
-            Assert.Equal(total, StartedGame.Text(REWARDS + "/totalGroup/scoreGroup/totalScoreField"));
-            Assert.NotNull(UnityEngine.GameObject.Find(REWARDS + "/objectiveGroup/checkmarkGroup/completed"));
-            Assert.NotNull(UnityEngine.GameObject.Find(REWARDS + "/reward1Group/checkmarkGroup/completed"));
-            Assert.Equal("50", StartedGame.Text(REWARDS + "/reward1Group/card/btn_unitCardGroup/currencyGroup/currencyAmountField"));
+            OpenTheRewards(results);
 
             // The win counts at the tutorial's location (the first tutorial step goes on with one).
             model.entity.ModelEntity player = (model.entity.ModelEntity)StartedGame.Session.getPlayer().@params[0];
@@ -100,14 +127,7 @@
             game.NewPlayer("Veteran");
             FightTheFirstMission();
             StartedGame.Tap(END + "/totalGroup/btnCollectRewards");
-            StartedGame.Tap(REWARDS + "/btnContinue");
-            StartedGame.Tap(REWARDS + "/btnContinue");
-
-            UISlider bar = StartedGame.Find("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar/playerFrame/progressXP").GetComponent<UISlider>();
-            int xp = (int)model.system.AdvancementSystem.instance.getXP().@params[0];
-            Assert.InRange(xp, 1, 99);
-            Assert.Equal(xp / 100f, bar.value, 3);
-            Assert.Equal("1", StartedGame.Text("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar/playerFrame/levelField"));
+            SeeTheExperience();
         }
     }
 
@@ -120,7 +140,8 @@
 
     // The zombies' first mission: the horde let out by a touch held on its spawn point, each unit
     // the tutorial shows (two runners, then two spitters) dropped on a drone,
-    // which it takes the place of, and the fight to its end, scored by the zombies' rules.
+    // which it takes the place of, and the fight to its end, scored by the zombies' rules. The
+    // screens after it and the experience it gives are held to what the humans' win shows.
     [Fact]
     public void TheZombiesFirstMissionIsFoughtWithTheHordeAndItsUnits()
     {
@@ -148,11 +169,12 @@
             }
 
             controller.gamemode.ResultsGameMode results = StartedGame.MissionEnd("mission end total", 3000);
-            Assert.True(results.m_scores.total() >= 10, "a won fight scores the mission's 10 points at least, not " + results.m_scores.total());
-            Assert.Equal(results.m_scores.total() + " / 100", StartedGame.Text(END + "/totalGroup/totalScoreField"));
-            StartedGame.Tap(END + "/totalGroup/btnCollectRewards");
-            Assert.Equal(results.m_scores.total().ToString(), StartedGame.Text(REWARDS + "/totalGroup/scoreGroup/totalScoreField"));
+            SeeTheWin(results);
+            OpenTheRewards(results);
             Assert.Equal(50, (int)model.system.InventorySystem.m_instance.getAmountByTemplateID("item_currency_zombie_brains", model.system.InventoryOwner.Player).@params[0]);
+
+            // The tiers' experience is the zombie player's too, back on the world map.
+            SeeTheExperience();
         }
     }
 
